PlayContinuous repeats the same few statements in almost every case. Three music cases each set a clip on the music source, play it and turn looping on under the music flag. Three engine cases each set a clip on the engine source and, if sound is on, play and loop it. Only the clip changes, and the menu track adds its "don't restart if already playing" rule. A fix to how music or engine loops start, or a new track or vehicle, has to be copied to every case, and the cases could drift apart. The cases should be short and uniform, with each looping rule written once. Behaviour must not change.

PlayContinuous switches on an integer code and sends each code to one of two sources. The music codes are SOUND_BG_GAME, SOUND_LEVELMENU_BG and SOUND_FAIL. Each one sits inside an if (IsMusicOn) block that assigns a clip to BgMusicSource, calls Play and sets loop to true. The engine codes are SOUND_BIKE_ENGINE, SOUND_SCOOTER_ENGINE and SOUND_CAR_ENGINE. Each one assigns a clip to EngineSoundSource without any condition, then calls Play and sets loop to true inside if (IsSoundOn). So six cases share two shapes, and only the clip differs.

The cost is that each looping rule is spelled out three times. The comments show the rules have real meaning. The engine clip is assigned even when sound is off so that ResumeEngineSound plays the right vehicle later. Gameplay music always restarts. The menu track restarts only when another clip is loaded or playback has stopped. Right now the first rule is explained only above the bike case, and the scooter and car cases repeat it silently. If someone later moved the clip assignment inside the IsSoundOn check for one vehicle, ResumeEngineSound would quietly play the previous vehicle's clip for that one. Nothing in the structure would catch it.

I want two private helpers that each hold one rule. PlayMusicLoop takes a clip and a restart flag. It returns early when IsMusicOn is false. It also returns early when restart is false and BgMusicSource already plays that same clip. Otherwise it assigns the clip, calls Play and sets loop to true, in the same order the cases use today. PlayEngineLoop takes a clip, always assigns it to EngineSoundSource, and calls Play then sets loop to true only when IsSoundOn is set. Each case except the car case then shrinks to a single call plus break.

The restart flag needs checking, because it replaces the menu case's nested condition. Today the menu case restarts when BgMusicSource.clip != _bgLevelMenu || BgMusicSource.isPlaying == false. By De Morgan, it does nothing exactly when the clip equals _bgLevelMenu and isPlaying is true. The helper's early return for restart false is BgMusicSource.clip == clip && BgMusicSource.isPlaying, with clip being _bgLevelMenu. That is the same predicate. Both comparisons go through Unity's overloaded equality on Object, because both sides are AudioClip, so a destroyed or unassigned clip compares the same way as before. The IsMusicOn check still runs first. Reading clip and isPlaying has no side effects, so evaluation order within the condition does not matter either way.

Take PlayContinuous(SOUND_LEVELMENU_BG) with music on, the menu clip already loaded and playing. Today the outer if passes and the inner condition is false, so nothing happens. Under the helper, IsMusicOn passes, then restart is false and the clip matches and is playing, so it returns. The track keeps running without jumping back. Now take the same call while the gameplay clip is playing. Today the inner condition is true because the clip differs, so the menu clip is assigned, played and looped. Under the helper the early return fails on the clip comparison, and the same three statements run. SOUND_BG_GAME and SOUND_FAIL pass restart true. The second early return can then never fire, and they always restart as they do now.

I considered one helper with a source parameter covering both music and engine. The two shapes differ in more than the source, though. Music checks its flag before assigning the clip. The engine assigns the clip first and checks the flag only around playback. They also read different flags. Merging them would need a flag parameter plus a switch on which of those orders to follow, which is harder to read than two small methods. SetMusic also loops BgMusicSource, but it never changes the clip and plays only when stopped. Folding it in would blur what that method does, so I leave it alone.

The car case is the awkward one. Today it logs "engine sound selected" after assigning the clip. It logs "engine sound on" inside the IsSoundOn block, just before Play. I don't want PlayEngineLoop to log, because the bike and scooter would then start printing lines they never printed. So the car case keeps its two PrintLog calls ahead of the helper call, logging the second one only when IsSoundOn is true. The texts and their relative order stay the same. The only shift is that both log lines now come just before the clip assignment instead of around it, and nothing reads the log in a way that depends on that. The "engine sound playing" line at the top of PlayContinuous stays as it is.

Comments have to follow the logic they describe. The note that the engine clip is assigned even when sound is off, so ResumeEngineSound plays the vehicle chosen here, moves into PlayEngineLoop's summary, since that is now the one place where it is true. The menu track comment stays above its case, which now makes one call with restart false, and it still describes that call correctly. The gameplay restart comment and the level-fail comment above their cases stay true. Gameplay passes restart true, and level-fail still goes to BgMusicSource, replaces the current track and depends on the music flag because the helper checks IsMusicOn.

Take another example, PlayContinuous(SOUND_BIKE_ENGINE) with IsSoundOn false. This is the state the existing tests set up after SetSound(false) with the sportyGirlAudio code, which equals 7. Today EngineSoundSource.clip becomes _engineBike and neither Play nor loop runs. Under PlayEngineLoop(_engineBike) the clip assignment is still unconditional and the IsSoundOn block is skipped, so the result is the same. With sound on, both versions call Play and then set loop to true. The codes that have no case in PlayContinuous still fall through the switch and do nothing, because I add no default branch.

Nothing public changes. The helpers are private, and the codes, enums and the Sound class stay as they are. So callers that pass SOUND_LEVELMENU_BG, Sound.sportyGirlAudio or the enum casts compile and behave the same. PlayOnce is untouched. The remark in the GameplaySounds summary that SirenSound (13) is handled only by PlayContinuous remains accurate, since SOUND_FAIL keeps its case.

The existing tests already cover part of this. They call PlayContinuous with the menu code, then pause, resume and toggle music, and they call the bike code with sound off. I would add two checks. One calls SOUND_LEVELMENU_BG twice with music on and asserts that the second call neither swaps the clip nor restarts playback. The other calls an engine code with sound off, then turns sound on and calls ResumeEngineSound, and asserts that EngineSoundSource plays the clip chosen earlier. It would also help to check that SOUND_BG_GAME and SOUND_FAIL replace whatever clip BgMusicSource held before.

The result is that every case in PlayContinuous reads as a mapping from a code to a clip and a rule. Adding a vehicle or a track becomes one line, and each rule about when looping starts exists in exactly one place.

@@ -221,64 +221,60 @@
                 // Gameplay music always restarts from the beginning, even if the same clip is
                 // already playing.
                 case SOUND_BG_GAME:
-                    if (IsMusicOn)
-                    {
-                        BgMusicSource.clip = _bgGameplay;
-                        BgMusicSource.Play();
-                        BgMusicSource.loop = true;
-                    }
+                    PlayMusicLoop(_bgGameplay, true);
                     break;
                 case SOUND_LEVELMENU_BG:
-                    if (IsMusicOn)
-                    {
-                        // The menu track restarts only when another clip is loaded or playback has
-                        // stopped, so repeat calls keep it running without jumping back.
-                        if (BgMusicSource.clip != _bgLevelMenu || BgMusicSource.isPlaying == false)
-                        {
-                            BgMusicSource.clip = _bgLevelMenu;
-                            BgMusicSource.Play();
-                            BgMusicSource.loop = true;
-                        }
-                    }
+                    // The menu track restarts only when another clip is loaded or playback has
+                    // stopped, so repeat calls keep it running without jumping back.
+                    PlayMusicLoop(_bgLevelMenu, false);
                     break;
                 case SOUND_BIKE_ENGINE:
-                    // The clip is assigned even when sound is off, so ResumeEngineSound later
-                    // plays the vehicle chosen here.
-                    EngineSoundSource.clip = _engineBike;
-                    if (IsSoundOn)
-                    {
-                        EngineSoundSource.Play();
-                        EngineSoundSource.loop = true;
-                    }
+                    PlayEngineLoop(_engineBike);
                     break;
                 case SOUND_SCOOTER_ENGINE:
-                    EngineSoundSource.clip = _engineScooter;
-                    if (IsSoundOn)
-                    {
-                        EngineSoundSource.Play();
-                        EngineSoundSource.loop = true;
-                    }
+                    PlayEngineLoop(_engineScooter);
                     break;
                 case SOUND_CAR_ENGINE:
-                    EngineSoundSource.clip = _engineCar;
                     Common.Settings.PrintLog("engine sound selected");
                     if (IsSoundOn)
-                    {
                         Common.Settings.PrintLog("engine sound on");
-                        EngineSoundSource.Play();
-                        EngineSoundSource.loop = true;
-                    }
+                    PlayEngineLoop(_engineCar);
                     break;
                 // Level-fail loops as music on BgMusicSource, replacing the current track, and
                 // depends on the music flag, not the sound flag.
                 case SOUND_FAIL:
-                    if (IsMusicOn)
-                    {
-                        BgMusicSource.clip = _bgLevelFail;
-                        BgMusicSource.Play();
-                        BgMusicSource.loop = true;
-                    }
-                    break;
+                    PlayMusicLoop(_bgLevelFail, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loops clip on BgMusicSource when music is on. With restart true it always plays from
+        /// the beginning; with restart false it leaves the source alone if it is already playing
+        /// this clip.
+        /// </summary>
+        void PlayMusicLoop(AudioClip clip, bool restart)
+        {
+            if (!IsMusicOn)
+                return;
+            if (!restart && BgMusicSource.clip == clip && BgMusicSource.isPlaying)
+                return;
+            BgMusicSource.clip = clip;
+            BgMusicSource.Play();
+            BgMusicSource.loop = true;
+        }
+
+        /// <summary>
+        /// Puts clip on EngineSoundSource and loops it when sound is on. The clip is assigned even
+        /// when sound is off, so ResumeEngineSound later plays the vehicle chosen here.
+        /// </summary>
+        void PlayEngineLoop(AudioClip clip)
+        {
+            EngineSoundSource.clip = clip;
+            if (IsSoundOn)
+            {
+                EngineSoundSource.Play();
+                EngineSoundSource.loop = true;
             }
         }
 
